The bottom-panel button has two copies of the code that shows or hides an edge arrow, one per side, differing only in which image they touch. Any change to how arrows are hidden must be made twice and can drift apart. Keep that rule in one place, with on-screen behaviour unchanged.

HideLeftArrow and HideRightArrow do the same thing. Each copies the image's colour, sets alpha to 0 or 1 depending on hide, and assigns the colour back. The only difference is whether they read and write LeftArrow or RightArrow. The comment describing the rule stands above the left version only, so the right one is an undocumented copy that someone could easily miss when changing how an arrow disappears.

I want one private helper, HideArrow, that takes the Image along with the flag, and I want CheckArrows to say which arrow it means. The existing comment already speaks of "the arrow" in general, so it fits the shared helper as it stands. Keeping the two methods as thin wrappers would leave the call sites alone, but it would add a layer that says nothing more than passing LeftArrow or RightArrow does. I also considered collapsing the three conditions in CheckArrows into one boolean per arrow. I reject that because it changes results: at index 1 with a count above 1, only the left arrow is touched today, and a boolean per arrow would also force the right one to alpha 1.

With countBottomItems at 5, index 1 gives LeftArrow alpha 0 through HideLeftArrow(true) today, and HideArrow(LeftArrow, true) gives the same, with RightArrow untouched in both cases. Index 3 sets both alphas to 1 before and after. With a count of 1, index 1 meets both equality checks, so both arrows still go to 0. Red, green and blue are carried over in the copied colour either way.

Both old methods are private, so no other class can call them directly. A call by name from an animation or message is improbable, but a quick search should confirm there is none. The LeftArrow and RightArrow fields keep their names, so prefab references hold. A test should pin the alpha of both arrows at the first, a middle and the last index, including that an arrow no condition matches keeps its previous alpha.

@@ -174,18 +174,18 @@
 		{
 			if(index == 1)
 			{
-				HideLeftArrow(true);
+				HideArrow(LeftArrow, true);
 			}
 			
 			if(index == GameController.ConfigManager.GeneralSettings.countBottomItems)
 			{
-				HideRightArrow(true);
+				HideArrow(RightArrow, true);
 			}
 			
 			if(index > 1  && index < GameController.ConfigManager.GeneralSettings.countBottomItems)
 			{
-				HideLeftArrow(false);
-				HideRightArrow(false);
+				HideArrow(LeftArrow, false);
+				HideArrow(RightArrow, false);
 			}
 		}
 		
@@ -227,24 +227,14 @@
 		/// Hides the arrow by setting alpha to 0 and shows it by setting alpha to 1, keeping its
 		/// RGB.
 		/// </summary>
-		private void HideLeftArrow(bool hide)
+		private void HideArrow(Image arrow, bool hide)
 		{
 			Color
-				col = LeftArrow.color;
+				col = arrow.color;
 			col.a = hide
 				? 0
 					: 1;
-			LeftArrow.color = col;
-		}
-		
-		private void HideRightArrow(bool hide)
-		{
-			Color
-				col = RightArrow.color;
-			col.a = hide
-				? 0
-					: 1;
-			RightArrow.color = col;
+			arrow.color = col;
 		}
 	}
 }
